The library tests check each behaviour once, on a fresh connection, and say little about what outlasts a change of state. Nothing confirms that a saved port name comes back after a reload, that the focuser's position survives a disconnect and reconnect, that a focuser rejected on a FocusLynx port can then connect to a real TCF-S, that a refused value leaves the old one in place, or that a reset brings back the base device's limits and a readable temperature. These are the situations users meet when they reconnect, switch ports or reset, so the suite should cover them.

The test class drives the focuser library against a stand-in device on its own serial port. Each test builds a new DeviceInstanceManager to reload the instances from the settings files, and the tests that use a stand-in point focuser 0 at it through FocuserOn. Most device tests then run one straight pass: connect, do something once, check it, disconnect. That shows the happy path, but not what happens when state has to outlast something: a reload of the instance set, a disconnect and reconnect, a failed connect, or a refused write.

Saved settings have a gap. InstancesAreSavedAndFound shows that setting SavedSerialPortName writes the instance's settings file and that RemoveInstance deletes it. The only value it reads back after a reload is instance 2's port, which is empty because it was never set. So no test shows that a non-empty name written to disk comes back. An empty string reads the same whether it was stored or never stored, so that check cannot catch a file that is created but never loaded. I want a separate fact that adds instance 1, sets its port, reloads, and expects the same name. It then sets a second name and reloads again, so an overwrite is checked as well as a first write. It also checks that instance 0's port is not that second name, since each instance has its own file.

That fact assumes only instance 0 exists when it starts, so AddNewInstance returns 1. The first test asserts this and removes the instances it added, and the assembly runs tests one at a time, so it holds. To keep the next test's starting point the same, the new fact removes instance 1 and reloads, and it asserts the keys are just 0 again. If that cleanup fails, the failure shows up here and not as a puzzling result somewhere else.

Positioning is checked in ConnectsAndDrivesTheFocuser with the fixed moves 1234 and 1000 and a Center to 3500. No test reconnects and reads the position back. The position should live on the device, and a library that cached it or zeroed it on connect would pass every present check. A theory over several targets covers this: move, check, disconnect, reconnect, check the same value again, then Center and expect 3500. I use 1, 2500, 3500 and 6999. These stay inside the default MaxStep of 7000 that StoredValuesRoundTripUntilReset asserts, include one target equal to the center, and include one near each end. For a target of 6999, the present tests never touch that value. The new theory expects 6999 after the move, 6999 again after the reconnect, and 3500 after Center.

The FocusLynx test shows that a direct connect to that model times out on FMMODE and leaves the focuser disconnected, and its comment says the port is closed again. It does not show the consequence a user cares about: the same focuser object can go on and connect to the right device. If the port handle leaked, or if the failure left some half-set state, only a later connect would show it. So a new fact fails against a FocusLynx stand-in inside its own using block, then starts a normal stand-in, points the same focuser's saved port at it without reloading, and runs CheckConnection(0) and a real connect. It checks that the connect succeeds and that FirmwareVersion reads "3.10", the same value the stored-values test expects from a normal stand-in.

I reuse the focuser object on purpose instead of calling FocuserOn again. FocuserOn builds a new manager, and that reload would hide any state the failed connect left on the object. Setting SavedSerialPortName directly is how FocuserOn aims the connection in the first place, per its own comment, so the new fact depends on nothing new.

In StoredValuesRoundTripUntilReset, the refusal check only confirms that an out-of-range TempCoefficientA = 20000 throws InvalidOperationException with the command text in the message. It does not check that the stored value is unchanged. A library that updated its cached copy before the device answered "?" would throw correctly and still report 20000 afterwards. I read TempCoefficientA before the attempt and compare after. I don't know the default value, and I don't need it, because only equality matters. This assumes a getter exists alongside the setter, which is probably true since TempCoefficientB is read the same way in the test.

The temperature offset is checked only with a positive value: 20.0 + 2.5 = 22.5. A negative offset is just as usual for calibration and catches a sign or parsing slip that a positive one might hide. With TemperatureOffset = -1.5, the reading should be 20.0 - 1.5 = 18.5. That is exact in double arithmetic, so Assert.Equal on doubles is safe, just as it is for 22.5. The reset check that follows already expects 0.0 for the offset, so leaving the offset negative changes no later expectation.

After ResetToDefaults, the test checks the coefficient, intercept, delay, mode, device type, offset and probe flag, but not what those values imply. The base device type should bring back MaxStep 7000 and StepSize 2.18, and DeviceIs_i should be false. An enabled probe with a zero offset should give a plain 20.0 again, where just before the reset the same read threw. Adding these pins down that reset updates the derived state, not only the stored fields. I then disconnect and reconnect and check the reset tuple again, so a reset that only touched the in-memory copy, and not the device or the settings, is caught. The final focuser.Connected = false stays where it was.

In TempCompAtStartStartsCompensationOnConnect, the comment says the flag takes effect only on the next connect, but nothing asserts that setting it while connected leaves compensation off. I add that assertion right after setting the flag, so the comment becomes a checked fact. The test also leaves TempCompAtStart set to true at the end. That is probably saved like the other instance settings, so later tests could start with compensation on. I clear it, reconnect, and assert that compensation stays off. This checks that clearing the flag works, and it leaves the setting as the other tests expect it.

I considered folding the new checks into the existing facts, for example adding a reconnect to ConnectsAndDrivesTheFocuser. But a theory over targets reports which position broke. The recovery case needs two devices in sequence, which doesn't fit the single using at the top of the FocusLynx test. The saved-port case needs its own add-and-remove bookkeeping. Where a check only sharpens an existing scenario, such as the refused value, the negative offset, the reset consequences and the TempCompAtStart cleanup, I keep it inline so the scenario reads as one story.

No existing assertion is removed or loosened. All the new code uses members the file already calls: AddNewInstance, RemoveInstance, GetFocuser, Focusers.Keys, CheckConnection, Move, Center, Position, Connected, FirmwareVersion, the stored values, MaxStep, StepSize, DeviceIs_i and Temperature. The one new read is the TempCoefficientA getter. Theory and InlineData come from the xUnit namespace already imported, so no import changes.

The header comment lists what the tests cover, so I extend it to name recovery from the wrong model and the settings and positions that outlast a reload or reconnect. Otherwise it would no longer describe the file.

@@ -3,7 +3,8 @@
  * test first constructs a DeviceInstanceManager, which reloads the instance set from the saved
  * settings files that Setup points at a temporary folder. FocuserOn then aims focuser 0 at the
  * device's port. The tests cover instance bookkeeping, connecting and moving, rejection of the
- * wrong device model, stored values and their reset, and compensation that starts on connect.
+ * wrong device model and recovery from it, stored values and their reset, settings and positions
+ * that outlast a reload or a reconnect, and compensation that starts on connect.
  * Because instances, the focuser objects and the port are shared static state, the assembly turns
  * off test parallelization.
  */
@@ -64,6 +65,28 @@
             Assert.Equal(1, DeviceInstanceManager.AddNewInstance());
             DeviceInstanceManager.RemoveInstance(1);
             DeviceInstanceManager.RemoveInstance(2);
+        }
+
+        [Fact]
+        public void SavedPortOutlastsAReload()
+        {
+            new DeviceInstanceManager();
+            Assert.Equal(1, DeviceInstanceManager.AddNewInstance());
+            DeviceInstanceManager.GetFocuser(1).TCF_S_Instance.SavedSerialPortName = "/dev/ttyUSB1";
+            // A reload builds new objects from the files, so the name can only come back from disk.
+            new DeviceInstanceManager();
+            Assert.Equal(new[] { 0, 1 }, DeviceInstanceManager.Focusers.Keys);
+            Assert.Equal("/dev/ttyUSB1", DeviceInstanceManager.GetFocuser(1).TCF_S_Instance.SavedSerialPortName);
+            // A second change replaces the first instead of being lost on the next reload.
+            DeviceInstanceManager.GetFocuser(1).TCF_S_Instance.SavedSerialPortName = "/dev/ttyUSB2";
+            new DeviceInstanceManager();
+            Assert.Equal("/dev/ttyUSB2", DeviceInstanceManager.GetFocuser(1).TCF_S_Instance.SavedSerialPortName);
+            // Each instance has its own settings file, so focuser 0 does not pick up 1's port.
+            Assert.NotEqual("/dev/ttyUSB2", DeviceInstanceManager.GetFocuser(0).TCF_S_Instance.SavedSerialPortName);
+            // Leave only focuser 0 on disk, as the other tests expect.
+            DeviceInstanceManager.RemoveInstance(1);
+            new DeviceInstanceManager();
+            Assert.Equal(new[] { 0 }, DeviceInstanceManager.Focusers.Keys);
         }
 
         [Fact]
@@ -94,6 +117,28 @@
             Assert.False(focuser.Connected);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2500)]
+        [InlineData(3500)]
+        [InlineData(6999)]
+        public void PositionOutlastsAReconnect(int target)
+        {
+            using TcfsDevice.TcfsDevice device = new TcfsDevice.TcfsDevice();
+            Focuser focuser = FocuserOn(device);
+            focuser.Connected = true;
+            focuser.Move(target);
+            Assert.Equal(target, focuser.Position);
+            // The position is kept by the device, so a reconnect reads the same value back.
+            focuser.Connected = false;
+            focuser.Connected = true;
+            Assert.Equal(target, focuser.Position);
+            // Center is absolute, wherever the move left the focuser.
+            focuser.Center();
+            Assert.Equal(3500, focuser.Position);
+            focuser.Connected = false;
+        }
+
         [Fact]
         public void AFocusLynxIsNamedAndASilentPortThrows()
         {
@@ -108,6 +153,29 @@
             TimeoutException silent = Assert.Throws<TimeoutException>(() => focuser.Connected = true);
             Assert.Contains("FMMODE", silent.Message);
             // A failed connect leaves the focuser disconnected.
+            Assert.False(focuser.Connected);
+        }
+
+        [Fact]
+        public void AFocuserConnectsAfterARejectedDevice()
+        {
+            Focuser focuser;
+            using (TcfsDevice.TcfsDevice lynx = new TcfsDevice.TcfsDevice(focusLynx: true))
+            {
+                focuser = FocuserOn(lynx);
+                Assert.Throws<TimeoutException>(() => focuser.Connected = true);
+                Assert.False(focuser.Connected);
+            }
+
+            // The failed connect closed its port, so the same focuser object, without a reload,
+            // can be aimed at a TCF-S and connect normally.
+            using TcfsDevice.TcfsDevice device = new TcfsDevice.TcfsDevice();
+            focuser.TCF_S_Instance.SavedSerialPortName = device.PortName;
+            DeviceInstanceManager.CheckConnection(0);
+            focuser.Connected = true;
+            Assert.True(focuser.Connected);
+            Assert.Equal("3.10", focuser.TCF_S_Instance.FirmwareVersion);
+            focuser.Connected = false;
             Assert.False(focuser.Connected);
         }
 
@@ -136,15 +204,21 @@
             Assert.Equal((-120, 300, 5, 'B'), (tcfs.TempCoefficientB, tcfs.InterceptA, tcfs.AutoBDelay, tcfs.TempCompMode));
             // The offset is added to the device reading: 20.0 + 2.5 = 22.5.
             Assert.Equal(22.5, focuser.Temperature);
+            // A negative offset is added the same way: 20.0 - 1.5 = 18.5.
+            tcfs.TemperatureOffset = -1.5;
+            Assert.Equal(18.5, focuser.Temperature);
             Assert.True(tcfs.DeviceIs_i());
             Assert.Equal((10000, 2.54), (focuser.MaxStep, focuser.StepSize));
             Assert.Equal(JalrobexFocuser.DisplayBrightnessValues.Dim, tcfs.DisplayBrightness);
             Assert.True(tcfs.BacklashCompEnabled);
 
+            int coefficientA = tcfs.TempCoefficientA;
             // An out-of-range value and a read of the disabled probe are refused with "?".
             InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => tcfs.TempCoefficientA = 20000);
             // The refusal message carries the command text that was sent.
             Assert.Contains("FSETCA20000", refused.Message);
+            // A refused value leaves the stored one as it was.
+            Assert.Equal(coefficientA, tcfs.TempCoefficientA);
             tcfs.TempProbeDisabled = true;
             // Disabling the probe takes away compensation, and reading the temperature then
             // throws.
@@ -156,6 +230,16 @@
             // zero offset and an enabled probe.
             Assert.Equal((86, 0, 1, 'A'), (tcfs.TempCoefficientB, tcfs.InterceptA, tcfs.AutoBDelay, tcfs.TempCompMode));
             Assert.Equal((DeviceTypes.TCF_S, 0.0, false), (tcfs.DeviceType, tcfs.TemperatureOffset, tcfs.TempProbeDisabled));
+            // The base type brings back its limits, and with the probe enabled and no offset the
+            // reading is the device's 20.0 again.
+            Assert.False(tcfs.DeviceIs_i());
+            Assert.Equal((7000, 2.18), (focuser.MaxStep, focuser.StepSize));
+            Assert.Equal(20.0, focuser.Temperature);
+            // The reset values still hold after a reconnect.
+            focuser.Connected = false;
+            focuser.Connected = true;
+            Assert.Equal((86, 0, 1, 'A'), (tcfs.TempCoefficientB, tcfs.InterceptA, tcfs.AutoBDelay, tcfs.TempCompMode));
+            Assert.Equal((DeviceTypes.TCF_S, 0.0, false), (tcfs.DeviceType, tcfs.TemperatureOffset, tcfs.TempProbeDisabled));
             focuser.Connected = false;
         }
 
@@ -170,12 +254,20 @@
             // The flag only takes effect on the next connect, which is why the test disconnects
             // and reconnects.
             focuser.TCF_S_Instance.TempCompAtStart = true;
+            // Setting the flag while connected does not start compensation by itself.
+            Assert.False(focuser.TempComp);
             focuser.Connected = false;
             focuser.Connected = true;
             Assert.True(focuser.TempComp);
             focuser.Connected = false;
             // Disconnecting also turns compensation off.
             Assert.False(focuser.TempComp);
+            // Clearing the flag brings back a plain connect, and leaves the setting as the other
+            // tests expect it.
+            focuser.TCF_S_Instance.TempCompAtStart = false;
+            focuser.Connected = true;
+            Assert.False(focuser.TempComp);
+            focuser.Connected = false;
         }
     }
 }
